Freshly generated maps never contain water. The generator sorts every heightmap pixel into either the single home tile or land, so the water prefab and the water path in the build are only reached through saved data that already holds water entries. We want an opt-in setting that turns strongly blue heightmap pixels into water tiles, with adjustable colour thresholds, while the home rule stays first. The generation log should report water tiles too. Its counts should describe only the current run, even when a map is regenerated. With the setting off, maps should generate exactly as today.

Today GenerateMap walks the heightmap column by column and makes one MapEntry per pixel. The first pixel whose green channel is above 0.7 and whose red channel is below 0.3 becomes home (t = 0). Every other pixel becomes land (t = 1) and bumps landCounter. No branch ever assigns t = 2, even though BuildMap's comment lists 2 as water. BuildMap's second pass also has a full branch that instantiates prefabWater under _rootWater and grows mapBounds from its collider. The class declares a waterCounter next to landCounter, and nothing in the file reads or writes it. The pieces for water are all present; the generator just never produces any.

The cause is simply that the colour classification has two outcomes where the data model has three. The fix belongs in the classification step of GenerateMap. The build already knows what to do with a water entry: when such an entry borders the home tile or a marker flagged adventureComplete, the second pass builds prefabWater at that position, names it with GetID, and encapsulates its bounds before the roots are shifted. The first pass skips entries whose a is empty and whose t is not 0, so a water entry never reaches the land prefab.

I make water an option rather than a new default, through a public generateWater flag that starts false. The program already builds heightmaps by setting pixels to colours such as (0.5, 0.4, 0.2). Those would not be blue enough to trip a water test anyway. Still, an opt-in flag guarantees that every existing heightmap and test keeps generating the same entries, types and bounds. Two public thresholds, waterMinBlue at 0.7 and waterMaxRedGreen at 0.3, mirror the shape of the existing home test. A designer can then tune them in the inspector instead of repainting the texture.

I pull the home test into a small IsHomePixel helper, with the same 0.7 and 0.3 literals and the same strict comparisons, and put IsWaterPixel beside it. The water test requires blue at or above waterMinBlue and both red and green at or below waterMaxRedGreen. Keeping the two tests side by side makes the precedence easy to read. I leave the home literals alone because the home rule is not what this task is about.

The order of the branches matters. Home is checked first and still only while foundHome is false, so the first home-coloured pixel always wins. After that comes water, guarded by generateWater, and then the existing land branch. With the default thresholds a pixel cannot pass both tests, since home needs green above 0.7 and water needs green at or below 0.3. If someone raises waterMaxRedGreen, a later home-coloured pixel could fall into water instead of land. I mend the comment above foundHome so it states that later matching pixels become land, or water when the option is on and the water test passes.

I also add an OnValidate that clamps both thresholds into 0..1. Colour channels never leave that range. A waterMinBlue above 1 would therefore silently disable water, and one below 0 would let the blue requirement always pass. Clamping keeps the inspector values meaningful. It only runs in the editor, so it changes nothing at runtime for values already in range.

The log line gains a water count, and this exposes a second weakness in the counters. landCounter is never reset, so it accumulates across runs. That matters because BuildMap calls GenerateMap a second time when it finds no home. Take a 4 by 4 heightmap with no home pixel. The first run logs 16 land tiles. The retry runs over the same pixels and today logs 32, while _map.Count is 16. Resetting both counters at the top of GenerateMap makes the retry log 16 land tiles again. Now that the message is meant to be read alongside a water count, it needs to describe a single run. The message keeps its wording and order and inserts "Water tiles created:" between the land count and the total.

Here is one example. A pixel (0.1, 0.2, 0.9), not the first home candidate, fails the home test today because green is 0.2, so it becomes land with t = 1 and landCounter rises by one. With generateWater left false the result is identical. With generateWater set, blue 0.9 is at least 0.7 and red 0.1 and green 0.2 are both at most 0.3. The entry gets t = 2 and waterCounter rises instead. If that pixel sits next to home, BuildMap then builds a water tile named after its coordinates under _rootWater rather than an empty button under _rootLand.

A second example is a pixel (0.5, 0.4, 0.2). It fails the home test on green and fails the water test on blue, so it is land with or without the option. That is why the option is harmless for heightmaps painted in earthy colours.

Saved progress is not touched. Save writes _map through JsonWriter, and t is already a serialized integer field that can hold 2. A water entry therefore saves and loads without any format change. Load only calls GenerateMap when there is no usable save, so existing players keep their stored map. Water appears only on a newly generated map, which is the behaviour I want. A stored map should not change shape under a player.

I also update the file header, which describes GenerateMap as turning each pixel into a MapEntry. It should now say the entry is home or land, or water under the option. I add a short doc comment on the counters saying they are per run. Nothing outside GenerateMap, its helpers and the new fields changes. BuildMap, GetNeighbours, Load and Save stay as they are.

One subtlety in the build deserves a note in the water branch. A water entry with no built neighbour is never instantiated, because the second pass only walks neighbours of the home tile and of completed markers. Large painted lakes will therefore appear gradually as adventures around them are completed, just as empty buttons do. I note that in a comment so nobody expects the whole lake at once.

A test should generate from a small heightmap that has a home pixel and a pure blue pixel beside it. With generateWater on, it should assert that the blue entry has t = 2 and that a child with that entry's id exists under _rootWater. With the flag off, the same heightmap should give t = 1 and a button under _rootLand. Another case should check that a heightmap with no home logs equal land counts on both runs. A final case should confirm that a heightmap of non-blue pixels keeps its entry count and bounds unchanged with the option on.

@@ -1,7 +1,9 @@
 /*
  * Loads, builds and saves a tile map whose layout comes from a heightmap texture. Start calls
  * Load, which reads compressed JSON progress from Steam Cloud or a local file, or else calls
- * GenerateMap, which turns each heightmap pixel into a MapEntry, saves, and starts the build.
+ * GenerateMap, which turns each heightmap pixel into a MapEntry of type home or land (or water,
+ * when generateWater is set and the pixel passes the water colour test), saves, and starts the
+ * build.
  * BuildMap, a coroutine, first instantiates tiles for the home entry and for entries holding an
  * adventure id. A frame later it places water or empty tiles beside the home and completed tiles,
  * shifts both roots back by homePosition, and grows mapBounds around the result. MapEntry is the
@@ -42,6 +44,21 @@
 	public Transform prefabEmpty;
 
 	/// <summary>
+	/// When set, GenerateMap turns heightmap pixels that pass the water colour test into water
+	/// entries (t == 2), which BuildMap shows with prefabWater. Off by default, so every
+	/// non-home pixel becomes land as before.
+	/// </summary>
+	public bool generateWater = false;
+	/// <summary>
+	/// Lowest blue channel a heightmap pixel needs to count as water.
+	/// </summary>
+	public float waterMinBlue = 0.7f;
+	/// <summary>
+	/// Highest red and green channel a heightmap pixel may have to count as water.
+	/// </summary>
+	public float waterMaxRedGreen = 0.3f;
+
+	/// <summary>
 	/// Every tile of the map, one entry per heightmap pixel, in the column-by-column order
 	/// GenerateMap adds them.
 	/// </summary>
@@ -64,6 +81,9 @@
 	public Bounds mapBounds  = new Bounds();
 	public MapMarker currentMarker;
 
+	/// <summary>
+	/// Land and water entries created by the latest GenerateMap run; both are reset at its start.
+	/// </summary>
 	private int landCounter = 0;
 	private int waterCounter = 0;
 	/// <summary>
@@ -90,6 +110,31 @@
 	{
 		// Same "x_y" format as MapEntry.GetID, e.g. (3, 4) gives "3_4".
 		return string.Format("{0}_{1}", x.ToString(), y.ToString());
+	}
+
+	/// <summary>
+	/// Home colour test used by GenerateMap: a strong green channel with little red.
+	/// </summary>
+	private bool IsHomePixel(Color pix)
+	{
+		return pix.g > 0.7f && pix.r < 0.3f;
+	}
+
+	/// <summary>
+	/// Water colour test used by GenerateMap when generateWater is set: a blue channel of at
+	/// least waterMinBlue, with red and green both at or below waterMaxRedGreen.
+	/// </summary>
+	private bool IsWaterPixel(Color pix)
+	{
+		return pix.b >= waterMinBlue && pix.r <= waterMaxRedGreen && pix.g <= waterMaxRedGreen;
+	}
+
+	void OnValidate()
+	{
+		// Colour channels run from 0 to 1, so thresholds outside that range would make the
+		// water test always or never pass.
+		waterMinBlue = Mathf.Clamp01(waterMinBlue);
+		waterMaxRedGreen = Mathf.Clamp01(waterMaxRedGreen);
 	}
 
 	// **************************************************************************
@@ -102,8 +147,12 @@
 
 		// clear the map if needed
 		_map.Clear();		
-		// Only the first pixel that passes the colour test becomes home; every later one, even a
-		// matching one, becomes land.
+		// Counts are per run, so a regenerated map reports only its own tiles.
+		landCounter = 0;
+		waterCounter = 0;
+		// Only the first pixel that passes the home colour test becomes home; every later one,
+		// even a matching one, becomes land, or water when generateWater is set and it also passes
+		// the water colour test.
 		bool foundHome = false;
 		
 		MapEntry me = null;
@@ -118,10 +167,17 @@
 				me.px = x;
 				me.py = y;
 				
-				if (!foundHome && pix.g > 0.7f && pix.r < 0.3f) 
+				if (!foundHome && IsHomePixel(pix))
 				{
 					foundHome = true;
 					me.t = 0;
+				}
+				else if (generateWater && IsWaterPixel(pix))
+				{
+					// BuildMap only shows a water entry once it borders the home tile or a
+					// completed tile.
+					me.t = 2;
+					waterCounter++;
 				}
 				else
 				{
@@ -132,7 +188,7 @@
 				_map.Add(me);
 			}
 		}
-		Debug.Log(string.Format("Map generated! Home point created: {0} Land tiles created: {1} Total tiles: {2}", foundHome, landCounter, _map.Count));
+		Debug.Log(string.Format("Map generated! Home point created: {0} Land tiles created: {1} Water tiles created: {2} Total tiles: {3}", foundHome, landCounter, waterCounter, _map.Count));
 
 		// Saving before the build means a freshly generated map is stored even if the build stops
 		// early.
